The field-based document limit only tells callers which document ids are allowed. When a document is left out, nothing says whether no global field is configured, its doc type has no linked field, it has no stored value for that field, or the value is simply not one of the user's. An allowed document is equally silent about whether the limit was off, bypassed or satisfied. Administrators setting up the limit need that answer for each document. Please make the deciding reason available for a batch of documents, with the existing checks giving exactly the results they give today.

The policy walks through a fixed series of rules, and each one can settle the answer. It checks whether the limit applies to the user, whether the user has any mapped values, whether a global field is configured, whether the doc type has a local field linked to it, whether a row exists for that document and field, and whether the row's value is among the user's values. Each of those is a distinct fact at the moment it is tested. What leaves GetAllowedDocumentIds, though, is a plain set of ids.

That return type is the cause of the gap. The branch for a missing global field and the branch where no target has a linked doc type both return a new empty HashSet. Inside ResolveAllowedDocumentIds, a missing linked field, a linked field without an Id and a missing row each end in a bare continue, and a value that does not match simply skips the Add. By the time a caller sees the result, four quite different situations have become one absent id.

The allowed side loses information in the same way. When AppliesToUser returns false, the code hands back allowedIds, and it hands back the same set when HasMappedValues says the user has nothing mapped. An administrator, a user with no values and a disabled feature therefore all look like a user whose values really matched. Somebody checking a fresh configuration could easily take such a result as proof that the field link works.

Take a concrete batch. The user's mapped value is "North", the limit is enabled, a global field is configured and the user is not an administrator. Document A has the field text "NORTH", document B has "South", document C belongs to a doc type with no linked field, and document D is of a linked doc type but has no row for the field. The present code returns a set holding only A, since the value set is built with StringComparer.OrdinalIgnoreCase. B, C and D are indistinguishable.

With the new lines the same batch gives four decisions in request order: A is ValueMatched, B is ValueNotMatched, C is DocTypeNotLinked and D is FieldRowMissing. Only A has IsAllowed true, so GetAllowedDocumentIds still returns the set holding A alone. The remedy for B is probably a change to the user's values, for C a link on the doc type, and for D filling in the document's field, which is exactly the distinction that matters to whoever maintains the setup.

A second example covers the allowed side. If the same four documents are requested by an administrator, all four ids come back today, and they still do. The decisions say Administrator for each of them. If the feature is switched off, they say LimitDisabled instead, even when the user happens to be an administrator as well, because a disabled limit is the more basic reason and the outcome is chosen from EnableFieldForLimitingPermissions once AppliesToUser has returned false.

One alternative is a separate diagnostic method that repeats the rules next to the existing one. I reject it because the two would drift: a rule added to one and forgotten in the other would produce an explanation that contradicts the real answer. I prefer one path that computes decisions, with the id set derived from it. GetAllowedDocumentIds then becomes a thin selection over GetDocumentDecisions, and an explanation cannot disagree with the check it explains.

Another option is an out parameter, or a dictionary from document id to reason. A dictionary has an awkward corner: nothing stops the same document id from appearing in two targets with different doc types, and one of them may match while the other does not. A list with one decision per target keeps both facts. The id set still includes the document when any of its decisions is allowed, which is what the present loop does, since it adds the id as soon as one target matches.

The existing public surface has to stay put, because web pages, API controllers and the integration search call GetAllowedDocumentIds and AllowsDocument, and DocumentSCollection uses MappedValueMatches directly. I keep their signatures unchanged. The order of the opening checks also moves over intact: cancellation is tested first, then the null user, and an empty request returns before the settings are constructed. The later cancellation check just before the resolver runs stays where it is.

ResolveAllowedDocumentIds deserves the same care, since it does no database work and is probably exercised directly by tests. It keeps its parameters and its promise of an empty set when any argument is null, and delegates to a new in-memory method that returns decisions. That method returns an empty list for a null argument and ignores null targets, so the derived set is the same. A null row stored under an existing key counts as a missing row here; the present code passes it on to MappedValueMatches, which the id set treats as no match, so the id is absent either way.

The targets handed to the resolver do have to change. Today only mappedTargets reaches it, because leaving the others out is how they are denied. If I kept that, documents of unlinked doc types would vanish from the explanation, which is the very thing being fixed. So the resolver receives requestedTargets and reports DocTypeNotLinked for the ones without a field. The mappedTargets list remains, because it limits which documents have field values loaded, and when it is empty the code still returns before that load. The comments that describe denial by omission have to be reworded along with this.

The cost is small. An unrestricted request now builds a list of decisions and then a set, where before it built just the set. That is one small object per target and no additional load, which I consider acceptable beside the settings and administrator work done on the same path. I also place the rule for which outcomes count as allowed on the decision itself, in IsAllowed, so no consumer has to maintain its own list of good and bad outcomes.

I name the outcomes after the rule that settled the answer rather than writing message texts. Wording, and who gets to see it, belongs to whichever screen or endpoint uses the decisions, and the policy has no reason to know about either. The outcome also deliberately omits the user's values and the document's text; the rule name is sufficient to direct someone to the right setting, and it keeps the result small for large batches.

Tests should pin the in-memory resolver first, with one target for each of its four outcomes, checking both the outcome and the order. A second case should request one document id under two doc types, one matching and one unlinked, and expect two decisions but a single id in the set. Null arguments should still give empty results from both resolver methods. Finally, for every outcome IsAllowed should be asserted, so that a later addition to the enum forces a conscious choice, and where a test database is available the set should be compared with the allowed decisions for the same request.

@@ -1,11 +1,13 @@
 /*
  * Decides which documents a user may open when access is limited by a document field value.
  * Callers pass document and doc type pairs to GetAllowedDocumentIds, either directly or through
- * AllowsDocument. The method reads the settings, the user's administrator status and the user's
- * allowed values. It then finds each doc type's local field that is linked to the configured
- * global field and loads that field's value for each document. ResolveAllowedDocumentIds and
- * MappedValueMatches do the matching in memory, so they can be exercised without a database. The
- * optional timeout and cancellation token are passed to every load and to the administrator check.
+ * AllowsDocument, or to GetDocumentDecisions when they also need the rule that settled each
+ * answer. All of them rest on GetDocumentDecisions, which reads the settings, the user's
+ * administrator status and the user's allowed values. It then finds each doc type's local field
+ * that is linked to the configured global field and loads that field's value for each document.
+ * ResolveDocumentDecisions, ResolveAllowedDocumentIds and MappedValueMatches do the matching in
+ * memory, so they can be exercised without a database. The optional timeout and cancellation
+ * token are passed to every load and to the administrator check.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,37 @@
     public static class DocumentLimitingFieldAccessPolicy
     {
         /// <summary>
+        /// Names the rule that settled the answer for a document. The first four outcomes allow
+        /// the document and the last four deny it.
+        /// </summary>
+        public enum DecisionOutcome
+        {
+            /// <summary>The limit is switched off in the settings.</summary>
+            LimitDisabled,
+
+            /// <summary>The limit is on, but the user is an administrator.</summary>
+            Administrator,
+
+            /// <summary>The user has no mapped values and so is not limited.</summary>
+            NoMappedValues,
+
+            /// <summary>The document's field value is one of the user's values.</summary>
+            ValueMatched,
+
+            /// <summary>The limit applies, but the settings name no global field.</summary>
+            GlobalFieldNotConfigured,
+
+            /// <summary>The doc type has no field linked to the global field.</summary>
+            DocTypeNotLinked,
+
+            /// <summary>The document has no row for the linked field.</summary>
+            FieldRowMissing,
+
+            /// <summary>The document's field value is not one of the user's values.</summary>
+            ValueNotMatched
+        }
+
+        /// <summary>
         /// Pairs a document id with its doc type id, so the policy can find the mapped field
         /// without loading each document again; both values are fixed at construction.
         /// </summary>
@@ -32,6 +65,36 @@
             public Guid DocumentId { get; private set; }
 
             public Guid DocTypeId { get; private set; }
+        }
+
+        /// <summary>
+        /// The answer for one requested target, together with the rule that settled it.
+        /// </summary>
+        public sealed class DocumentDecision
+        {
+            public DocumentDecision(Guid documentId, Guid docTypeId, DecisionOutcome outcome)
+            {
+                DocumentId = documentId;
+                DocTypeId = docTypeId;
+                Outcome = outcome;
+            }
+
+            public Guid DocumentId { get; private set; }
+
+            public Guid DocTypeId { get; private set; }
+
+            public DecisionOutcome Outcome { get; private set; }
+
+            public bool IsAllowed
+            {
+                get
+                {
+                    return Outcome == DecisionOutcome.LimitDisabled
+                        || Outcome == DecisionOutcome.Administrator
+                        || Outcome == DecisionOutcome.NoMappedValues
+                        || Outcome == DecisionOutcome.ValueMatched;
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +143,25 @@
             int? timeoutSeconds,
             CancellationToken cancellationToken)
         {
+            return SelectAllowedIds(
+                GetDocumentDecisions(user, documents, timeoutSeconds, cancellationToken));
+        }
+
+        public static IList<DocumentDecision> GetDocumentDecisions(User user, IEnumerable<DocumentTarget> documents)
+        {
+            return GetDocumentDecisions(user, documents, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns one decision for each non-null target, in the order requested. A document that
+        /// is requested under two doc types gets two decisions, which may differ.
+        /// </summary>
+        public static IList<DocumentDecision> GetDocumentDecisions(
+            User user,
+            IEnumerable<DocumentTarget> documents,
+            int? timeoutSeconds,
+            CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
             if (user == null)
@@ -94,13 +176,8 @@
                 : documents.Where(target => target != null).ToList();
             if (requestedTargets.Count == 0)
             {
-                return new HashSet<Guid>();
-            }
-
-            // The starting set holds every requested id, with duplicates collapsed, and it is
-            // returned unchanged whenever the limit does not apply.
-            HashSet<Guid> allowedIds = new HashSet<Guid>(
-                requestedTargets.Select(target => target.DocumentId));
+                return new List<DocumentDecision>();
+            }
 
             XmlKeyedSection.DocPropsSettings settings = timeoutSeconds.HasValue
                 ? new XmlKeyedSection.DocPropsSettings(timeoutSeconds.Value, cancellationToken)
@@ -110,10 +187,15 @@
                 : user.IsAdministrator();
 
             // Example: the feature is enabled and the user is an administrator, so AppliesToUser
-            // returns false and every requested id is allowed.
+            // returns false and every requested document is allowed with the Administrator outcome.
+            // A disabled limit is reported as LimitDisabled, whoever the user is.
             if (!AppliesToUser(settings.EnableFieldForLimitingPermissions, userIsAdministrator))
             {
-                return allowedIds;
+                return DecideAll(
+                    requestedTargets,
+                    settings.EnableFieldForLimitingPermissions
+                        ? DecisionOutcome.Administrator
+                        : DecisionOutcome.LimitDisabled);
             }
 
             // Matching ignores case by ordinal comparison, so a mapped value "North" matches the
@@ -132,14 +214,14 @@
             // A user with no mapped values is not limited at all.
             if (!HasMappedValues(allowedValues.Count))
             {
-                return allowedIds;
+                return DecideAll(requestedTargets, DecisionOutcome.NoMappedValues);
             }
 
             // The limit applies but no global field is configured, so nothing can match and every
             // document is denied.
             if (!settings.GlobalDocTypeFieldIdForLimitingPermissions.HasValue)
             {
-                return new HashSet<Guid>();
+                return DecideAll(requestedTargets, DecisionOutcome.GlobalFieldNotConfigured);
             }
 
             List<Guid> docTypeIds = requestedTargets.Select(target => target.DocTypeId).Distinct().ToList();
@@ -162,17 +244,18 @@
                 .GroupBy(field => field.DocTypeId.Value)
                 .ToDictionary(group => group.Key, group => group.First());
 
-            // Documents whose doc type has no linked field are denied by being left out here.
+            // Only documents whose doc type has a linked field need a value loaded. The others are
+            // denied as DocTypeNotLinked without one.
             List<DocumentTarget> mappedTargets = requestedTargets
                 .Where(target => localFieldByDocType.ContainsKey(target.DocTypeId))
                 .ToList();
             if (mappedTargets.Count == 0)
             {
-                return new HashSet<Guid>();
+                return DecideAll(requestedTargets, DecisionOutcome.DocTypeNotLinked);
             }
 
             // The rows are keyed by the pair of document id and doc type field id, the same pair
-            // that ResolveAllowedDocumentIds looks up.
+            // that ResolveDocumentDecisions looks up.
             Dictionary<Tuple<Guid, Guid>, DocumentField> fieldRows = DocumentFieldCollection.LoadByDocumentIdsAndDocTypeFieldIds(
                 mappedTargets.Select(target => target.DocumentId),
                 localFieldByDocType.Values.Select(field => field.Id.Value),
@@ -183,8 +266,8 @@
             // instead of a result being returned.
             cancellationToken.ThrowIfCancellationRequested();
 
-            return ResolveAllowedDocumentIds(
-                mappedTargets,
+            return ResolveDocumentDecisions(
+                requestedTargets,
                 localFieldByDocType,
                 fieldRows,
                 allowedValues);
@@ -201,38 +284,76 @@
             IDictionary<Tuple<Guid, Guid>, DocumentField> fieldRows,
             ISet<string> allowedValues)
         {
-            HashSet<Guid> matchedIds = new HashSet<Guid>();
+            return SelectAllowedIds(
+                ResolveDocumentDecisions(targets, localFieldByDocType, fieldRows, allowedValues));
+        }
+
+        /// <summary>
+        /// Does no database work. Returns one decision for each non-null target, in the order
+        /// given. If any argument is null, the result is empty.
+        /// </summary>
+        internal static IList<DocumentDecision> ResolveDocumentDecisions(
+            IEnumerable<DocumentTarget> targets,
+            IDictionary<Guid, DocTypeField> localFieldByDocType,
+            IDictionary<Tuple<Guid, Guid>, DocumentField> fieldRows,
+            ISet<string> allowedValues)
+        {
             if (targets == null || localFieldByDocType == null || fieldRows == null || allowedValues == null)
             {
-                return matchedIds;
-            }
-
-            foreach (DocumentTarget target in targets.Where(candidate => candidate != null))
-            {
-                DocTypeField localField;
-                if (!localFieldByDocType.TryGetValue(target.DocTypeId, out localField) || localField == null)
-                {
-                    continue;
-                }
-
-                if (!localField.Id.HasValue)
-                {
-                    continue;
-                }
-
-                DocumentField fieldRow;
-                if (!fieldRows.TryGetValue(Tuple.Create(target.DocumentId, localField.Id.Value), out fieldRow))
-                {
-                    continue;
-                }
-
-                if (MappedValueMatches(localField, fieldRow, allowedValues))
-                {
-                    matchedIds.Add(target.DocumentId);
-                }
-            }
-
-            return matchedIds;
+                return new List<DocumentDecision>();
+            }
+
+            return targets
+                .Where(target => target != null)
+                .Select(target => new DocumentDecision(
+                    target.DocumentId,
+                    target.DocTypeId,
+                    ResolveOutcome(target, localFieldByDocType, fieldRows, allowedValues)))
+                .ToList();
+        }
+
+        private static DecisionOutcome ResolveOutcome(
+            DocumentTarget target,
+            IDictionary<Guid, DocTypeField> localFieldByDocType,
+            IDictionary<Tuple<Guid, Guid>, DocumentField> fieldRows,
+            ISet<string> allowedValues)
+        {
+            DocTypeField localField;
+            if (!localFieldByDocType.TryGetValue(target.DocTypeId, out localField)
+                || localField == null
+                || !localField.Id.HasValue)
+            {
+                return DecisionOutcome.DocTypeNotLinked;
+            }
+
+            DocumentField fieldRow;
+            if (!fieldRows.TryGetValue(Tuple.Create(target.DocumentId, localField.Id.Value), out fieldRow)
+                || fieldRow == null)
+            {
+                return DecisionOutcome.FieldRowMissing;
+            }
+
+            return MappedValueMatches(localField, fieldRow, allowedValues)
+                ? DecisionOutcome.ValueMatched
+                : DecisionOutcome.ValueNotMatched;
+        }
+
+        private static IList<DocumentDecision> DecideAll(
+            IEnumerable<DocumentTarget> targets,
+            DecisionOutcome outcome)
+        {
+            return targets
+                .Select(target => new DocumentDecision(target.DocumentId, target.DocTypeId, outcome))
+                .ToList();
+        }
+
+        // A document requested under several doc types is allowed if any of its decisions allows it.
+        private static HashSet<Guid> SelectAllowedIds(IEnumerable<DocumentDecision> decisions)
+        {
+            return new HashSet<Guid>(
+                decisions
+                    .Where(decision => decision.IsAllowed)
+                    .Select(decision => decision.DocumentId));
         }
 
         internal static bool AppliesToUser(bool enabled, bool userIsAdministrator)
